PSS signatures usually take a salt as long as the digest of the chosen hash, yet PssSignatureMarshaler accepts only a literal byte count, so each caller has to know digest lengths. Let a salt size of -1 mean "same length as the hash", with SaltSize reporting the actual number of bytes. A hash whose length is unknown should be refused clearly. All other salt sizes must behave as today.

The constructor stores whatever saltSize it receives, and SaltSize returns that same number. Nothing here relates the salt to the hash, although both arrive together and the most common PSS choice is a salt exactly as long as the digest. A caller who wants that has to carry its own table of digest lengths and keep it in step with the algorithm it passes. CngAsymmetricKey, for one, passes a HashAlgorithm and a SaltLength side by side from its signing parameters, so this class is where the two values meet and where the relation can be settled once.

I want -1 to stand for the digest length, exposed as a public constant so that callers need not write a bare number. A negative length has no meaning as a real salt, so the value is free to take, while zero is a legitimate PSS salt size and must not be reused for this. I prefer this to a second constructor without a salt argument, because a caller that forwards a stored salt length can then pass the marker through the same parameter without branching.

The translation belongs in the constructor, before _saltSize is set. The field then only ever holds the resolved number, SaltSize reports it, and DoMarshalFrom, which probably copies the field into the native struct, needs no change. Today SHA256 with -1 leaves SaltSize at -1, which BCrypt probably reads as an enormous unsigned count and rejects. With the change the same input gives 32, and SHA512 with -1 gives 64. SHA384 with an explicit 20 gives 20 before and after, since only the marker is translated.

For the lengths I switch on the text of the algorithm, not on enum members. MarshalHashingAlgorithmIdStr already allocates its native string from HashingAlgorithm.ToString(), so that text is the identifier this class works with, and the table can use the same names: MD5, SHA1, SHA256, SHA384 and SHA512. Any other name throws an ArgumentException for hashingAlgorithm. Guessing a length would yield signatures that fail to verify with no hint why, so an early refusal is better. It happens only when -1 is requested; an unlisted hash with an explicit salt size is still accepted by the constructor as now.

Other negative values, such as -2, keep passing through untouched, because rejecting them is a separate decision. The one thing an existing caller could notice is that -1 now either resolves or throws at construction; I still have to check that no caller relies on -1 for something else. Tests should pin SaltSize for each listed hash with the marker, explicit sizes including 0 and 20 staying as given, and the exception for an unlisted hash with the marker but not with an explicit size. The comment on SaltSize should also say that it reports the resolved length.

@@ -35,13 +35,18 @@
 
 	/// <summary>
 	/// Unlike HashingAlgorithm, this getter does not call ThrowIfDisposed, so it still answers
-	/// after Dispose.
+	/// after Dispose. It reports the actual length in bytes, never SaltSizeFromHash.
 	/// </summary>
 	public int SaltSize => _saltSize;
 
+	/// <summary>
+	/// Pass this as the salt size to get a salt as long as the digest of the hash algorithm.
+	/// </summary>
+	public const int SaltSizeFromHash = -1;
+
 	public PssSignatureMarshaler(SignatureHashAlgorithm hashingAlgorithm, int saltSize) {
 		_hashingAlgorithm = hashingAlgorithm;
-		_saltSize = saltSize;
+		_saltSize = saltSize == SaltSizeFromHash ? GetHashSize(hashingAlgorithm) : saltSize;
 		_marshalFromInfo = FuncUtils.Memoize(new Func<BCryptNative.NativePssInfo>(DoMarshalFrom));
 		_marshalToInfo = FuncUtils.Memoize(new Func<IntPtr>(DoMarshalTo));
 	}
@@ -111,6 +116,26 @@
 		}
 	}
 
+	// Returns the digest length in bytes. The names are the ones that are passed to BCrypt as the
+	// algorithm identifier.
+	private static int GetHashSize(SignatureHashAlgorithm hashingAlgorithm) {
+		string name = hashingAlgorithm.ToString();
+		switch (name) {
+			case "MD5":
+				return 16;
+			case "SHA1":
+				return 20;
+			case "SHA256":
+				return 32;
+			case "SHA384":
+				return 48;
+			case "SHA512":
+				return 64;
+			default:
+				throw new ArgumentException("Cannot derive the PSS salt size from hash algorithm '" + name + "'.", "hashingAlgorithm");
+		}
+	}
+
 	private void MarshalHashingAlgorithmIdStr() {
 		_hashingAlgorithmIdStrHandle = new BCryptNative.SafeNativeHandle(StringMarshal.AllocUnicode(HashingAlgorithm.ToString()));
 	}
